When a scripted host sequence in these app tests fails, the error does not say which input line broke. The start-up test's log and save-file assertions also fail with a bare "expected True". Failures should name the step and what went wrong, so a broken run can be diagnosed without a debugger.

The `host` helper feeds each string to `Program.run` and steps the engine one frame after it. Several tests pass it more than one line at once, such as `host("click SenAddBtn", "click SenAddBtn", "click SenReduceBtn")` or `host("push SettingScene", "click SenAddBtn")`. If any of those lines throws, inside `Program.run` or in the frame after it, the exception reaches xunit unchanged. The report then shows a stack through `host` but not which of the lines was running. Take `host("click SoundToggle", "click BackBtn")` as an example. If the second line blew up today, the message would be whatever the inner code threw, and nothing in it would point at "click BackBtn". With the new lines it reads `host line 2 of 2 ("click BackBtn") failed: …`, and the original exception is kept as the inner exception.

I wrap each step in a try/catch that rethrows an `InvalidOperationException` carrying the position, the line text and the inner message. I prefer this to logging each line before it runs. A log would fill every passing test's output, and it would still leave the reader to match the last printed line to the stack. None of the tests expects an exception out of `host`, so changing the thrown type loosens no check. The frame step sits inside the same try, because a failure in the frame after a command belongs to that command.

The second gap is in the start-up test. `Assert.False(logged("Unable to open archive"))`, the two `Assert.True(logged(...))` checks and the `File.Exists` check on the UserData file all report only "Assert.True() Failure" or "Assert.False() Failure". xunit's `Assert.True` and `Assert.False` take a user message, so I give each check a short message. The messages say what did not happen: the archive did not open, the menu scene was not loaded, escape did not quit, or user data was not saved. The conditions themselves stay exactly as they are.

Passing runs behave the same, because only failure output changes. What still needs checking is that an ordinary thrown error inside a multi-line `host` call now shows up with its 1-based line number and the exact input text.

@@ -9,12 +9,17 @@
 
 public class AppTests : GameTest
 {
-	// Input lines as the host reads them, a frame after each.
+	// Input lines as the host reads them, a frame after each. A failing line
+	// is reported with its position and text so a long script names the culprit.
 	static void host(params string[] lines)
 	{
-		foreach (string line in lines) {
-			Program.run(line);
-			Engine.Step(dt);
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				Program.run(lines[i]);
+				Engine.Step(dt);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"host line {i + 1} of {lines.Length} (\"{lines[i]}\") failed: {e.Message}", e);
+			}
 		}
 	}
 
@@ -44,10 +49,10 @@
 			Localization.language = "English";
 		}
 		Assert.Equal(dataPath, CommonInfo.appPersistentDataPath);
-		Assert.False(logged("Unable to open archive"));
-		Assert.True(logged("Director=> load Scene:MenuScene"));
-		Assert.True(logged("app will quit"));
-		Assert.True(File.Exists(Path.Combine(dataPath, "UserCache", "UserData")));
+		Assert.False(logged("Unable to open archive"), "an archive could not be opened during start-up");
+		Assert.True(logged("Director=> load Scene:MenuScene"), "the menu scene was never loaded at start-up");
+		Assert.True(logged("app will quit"), "the escape key did not quit the app");
+		Assert.True(File.Exists(Path.Combine(dataPath, "UserCache", "UserData")), "user data was not saved on quit");
 		Assert.NotNull(BundleLoader.LoadBundleFromStreamingAssets("stage_android"));
 	}
 
